The sudden braking and sudden acceleration checks only count a change as sudden when the two messages arrive less than 5 seconds apart by server time, and that limit is fixed inside both checks. Devices that report less often, or rules that need a tighter window, cannot be handled without changing the code. The window should be something a caller can choose for each check. Existing calls must keep the 5-second behaviour, and a window that makes no sense, such as zero or negative, should fall back to that default so alarms are not silently suppressed.

Both getAlarmAniFrenKontrol and getAlarmAniHizlanmaKontrol end in the same three-part test: the speed change must exceed hizP, the X+Y accelerometer change must exceed gForce, and `5 > gecen_sure.TotalSeconds` must hold. Here gecen_sure is the difference between the current and previous TARIH_SAAT_SUNUCU values. The 5 is a literal in each condition. The acceleration method's own comment says so directly: the under-5-second limit is fixed in the condition and is not taken from sureP. The header comment of the file also describes the gap as "under 5 seconds".

This is a real gap for a detector whose whole point is "a large change in a short time". How short is short depends on how often a device reports. A tracker that sends every 10 seconds can never satisfy the test, because consecutive messages are always at least 10 seconds apart, so it produces no braking or acceleration alarms at all. A rule writer who wants to be stricter, say 2 seconds, has no way to ask for that either.

The obvious candidate already sitting in the signature is sureP. It is passed in from the rule (kurallar[i].SURE) and today is only written into the SURE column of ALARM_KAYIT. I am not going to reuse it as the window. The rules already in the database were configured against today's behaviour, where SURE has no effect on detection. If SURE suddenly became the gap limit, every existing rule would change meaning at once, and a rule with SURE of 0 or 60 would turn into "never fire" or "fire on almost anything". That would quietly change which alarms are written, which is a change to behaviour that saved data relies on. So SURE keeps its current role as a stored value only.

Instead I add an optional trailing parameter, azamiSureSaniye, to both methods, with a default equal to a new private constant VARSAYILAN_ANI_DEGISIM_SURESI of 5. The callers pass four positional arguments (hizP, sureP, gForce, msj). Those calls still compile and keep exactly today's window. A caller that wants a different window can pass a fifth argument. The parameter is a double because TotalSeconds is a double and fractional windows like 2.5 seconds are reasonable. With the default, the comparison `azamiSureSaniye > gecen_sure.TotalSeconds` is numerically the same as `5 > gecen_sure.TotalSeconds`, since the int literal was already being promoted to double for that comparison.

Bad window values need an explicit policy. A window of zero or less would make the test fail for every non-negative gap, so detection would be switched off while everything looks normal. NaN is worse: every comparison with NaN is false, so the condition would never hold, and `NaN <= 0` is also false, so a plain range check would not catch it. I put the normalisation in one small static helper, aniDegisimSuresiniDuzelt. It returns the default when the value is NaN or not positive and otherwise returns the value unchanged. Both methods call it as their first statement. Positive infinity is left alone on purpose: `infinity > x` is true for any finite gap, so it means "no time limit". That is a coherent thing to ask for, and it is a way to get that behaviour without also loosening the other two tests.

I keep the helper and the constant next to the braking method rather than duplicating the check inline. Both methods need the same rule, and a single place means the two checks cannot drift apart. I considered letting a bad window throw an ArgumentOutOfRangeException. I decided against it because these methods run per incoming message inside the rule loop. An exception there would abort processing of the message over a configuration mistake, whereas falling back to the old 5 seconds preserves what the system does today.

Some behaviour deliberately stays as it is. A negative gap, where the current server time precedes the previous one, still passes, because `window > negative` holds for any positive window. The braking comment already documents this, and changing it is a separate question from making the window configurable. The time test is still strict, so a gap exactly equal to the window does not pass, just as exactly 5 seconds does not pass now. sureP is still written to SURE, and nothing in either insert changes: the labels, TESPIT_DEGERI, LIMITI and the GPS string stay as they are. I am not storing the window anywhere, because that would change the ALARM_KAYIT layout.

Here is a concrete case for braking with hizP 25 and gForce 100. The previous message has speed 90, X=100, Y=20 at 10:00:00, and the current one has speed 60, X=-40, Y=10 at 10:00:06. The drop is 30, the X+Y change is |120 − (−30)| = 150, and the gap is 6 seconds. Under the present lines, 5 > 6 is false and nothing is written. Under the new lines with no fifth argument, the result is the same. With azamiSureSaniye of 10, 10 > 6 holds, so KAYIT_KONTROL is set and both rows are written.

For acceleration, take previous 40 and current 75 with hizP 25 and a large enough X+Y change, 4.9 seconds apart. Today that is flagged because 5 > 4.9. With a window of 3 it is no longer flagged. With a window of 0 or NaN the helper restores 5, so it is flagged exactly as it is today.

Several comments become false and have to be mended. The file header says "under 5 seconds", and the braking comments give the under-5 example and say "fewer than 5 seconds". The acceleration comment states the limit is fixed, and its worked example says "a gap under 5 seconds". Each summary also needs a sentence describing the new parameter and its fallback. The braking summary's remark that sureP takes no part in the test stays true and stays.

A test should pin down a few things. Calling either method with four arguments behaves as before, with a 4.9-second gap flagged and a 5-second gap not. An explicit window widens and narrows detection as in the examples above. Zero, negative and NaN windows behave like 5, and positive infinity accepts any gap. The methods are private and write to SQL Server, so the normalisation helper is the part that is easiest to check in isolation. The end-to-end cases probably need to go through the existing rule tests with a test database, and that still has to be checked.

@@ -3,8 +3,9 @@
  * previous message held on each SABITLER._sockets entry that has the same IMEI. Both checks first
  * require that every field they read is present. They then compute the change in speed, the
  * absolute change in the X+Y accelerometer sum and the gap between server receive times. When the
- * speed change exceeds hizP, the acceleration change exceeds gForce and the gap is under 5
- * seconds, the message is flagged through KAYIT_KONTROL and one row each is written to the
+ * speed change exceeds hizP, the acceleration change exceeds gForce and the gap is under the
+ * time window (5 seconds unless the caller passes another), the message is flagged through
+ * KAYIT_KONTROL and one row each is written to the
  * ALARM_TESPITLERI and ALARM_KAYIT tables in SQL Server. Two timer handlers switch their timer off
  * and run a worker method on a new thread.
  */
@@ -22,15 +23,36 @@
 {
     public partial class MesajYonetimi
     {
+        // Default upper bound, in seconds, on the server-time gap between two messages for a
+        // braking or acceleration change to count as sudden.
+        private const double VARSAYILAN_ANI_DEGISIM_SURESI = 5;
+
+        /// <summary>
+        /// Returns the window to use for the gap test. Zero, negative and NaN values fall back to
+        /// the default, since they would otherwise suppress every alarm; positive infinity is kept
+        /// and lifts the time limit altogether.
+        /// </summary>
+        private static double aniDegisimSuresiniDuzelt(double azamiSureSaniye)
+        {
+            if (double.IsNaN(azamiSureSaniye) || azamiSureSaniye <= 0)
+            {
+                return VARSAYILAN_ANI_DEGISIM_SURESI;
+            }
+            return azamiSureSaniye;
+        }
+
         /// <summary>
         /// Returns true whatever happens, so a caller learns of a detection only through
         /// msj.KAYIT_KONTROL. gForce is the limit on the change in X+Y acceleration. sureP takes no
-        /// part in the test and is only stored in the SURE column. The method does not catch
+        /// part in the test and is only stored in the SURE column. azamiSureSaniye is the window
+        /// the gap between the two messages must stay under; it defaults to 5 seconds and an
+        /// unusable value falls back to that default. The method does not catch
         /// exceptions from the database calls, so one thrown by the second insert leaves the row
         /// already written by the first.
         /// </summary>
-        private bool getAlarmAniFrenKontrol(int hizP, int sureP, int gForce, MSJ msj)
+        private bool getAlarmAniFrenKontrol(int hizP, int sureP, int gForce, MSJ msj, double azamiSureSaniye = VARSAYILAN_ANI_DEGISIM_SURESI)
         {
+            azamiSureSaniye = aniDegisimSuresiniDuzelt(azamiSureSaniye);
             // Every connection entry whose IMEI equals the message's is examined. If more than one
             // entry carries the same IMEI, each one with a qualifying previous message writes its
             // own pair of alarm rows for the same event.
@@ -64,14 +86,14 @@
                         // previous speed, so .Value is safe here.
                         var hizca_esitsizlik = sckts[i].MSJ_ONCEKI.UYDUDAN_HIZ.Value - msj.UYDUDAN_HIZ.Value;
                         // The gap comes from server-side receive times, not device times. Example:
-                        // 10:00:02 minus 10:00:00 is 2 seconds and passes the under-5 test. A
-                        // negative gap, where the current time precedes the previous one, also
-                        // passes.
+                        // 10:00:02 minus 10:00:00 is 2 seconds and passes the default 5-second
+                        // window. A negative gap, where the current time precedes the previous
+                        // one, also passes.
                         var gecen_sure = msj.TARIH_SAAT_SUNUCU.Value - sckts[i].MSJ_ONCEKI.TARIH_SAAT_SUNUCU.Value;
                         // All three tests must hold: speed drop above hizP, X+Y change above
-                        // gForce, and fewer than 5 seconds between messages. hizP is also the
+                        // gForce, and a gap shorter than azamiSureSaniye seconds. hizP is also the
                         // minimum previous speed required by the guard above.
-                        if ((hizca_esitsizlik > hizP) && (gforce_esitsizlik > gForce) && (5 > gecen_sure.TotalSeconds))
+                        if ((hizca_esitsizlik > hizP) && (gforce_esitsizlik > gForce) && (azamiSureSaniye > gecen_sure.TotalSeconds))
                         {
                             // Set before either insert, so the flag stays true on the message even
                             // if a database write below throws.
@@ -263,12 +285,13 @@
         }
         /// <summary>
         /// Mirror of the braking check, with the speed difference reversed and the speed guard
-        /// applied to the current message. hizP, sureP and gForce play the same roles, and the same
-        /// two rows are written, labelled as acceleration. Returns true in every case that does not
-        /// throw.
+        /// applied to the current message. hizP, sureP, gForce and azamiSureSaniye play the same
+        /// roles, and the same two rows are written, labelled as acceleration. Returns true in
+        /// every case that does not throw.
         /// </summary>
-        private bool getAlarmAniHizlanmaKontrol(int hizP, int sureP, int gForce, MSJ msj)
+        private bool getAlarmAniHizlanmaKontrol(int hizP, int sureP, int gForce, MSJ msj, double azamiSureSaniye = VARSAYILAN_ANI_DEGISIM_SURESI)
         {
+            azamiSureSaniye = aniDegisimSuresiniDuzelt(azamiSureSaniye);
             // Same lookup by IMEI as braking; several entries with one IMEI each produce their own
             // rows.
             var sckts = SABITLER._sockets.FindAll(x => x.IMEI == msj.IMEI);
@@ -289,13 +312,13 @@
                         // Current speed minus previous, positive only on a speed increase.
                         // Example: 40 then 75 gives 35.
                         var hizca_esitsizlik = msj.UYDUDAN_HIZ.Value - sckts[i].MSJ_ONCEKI.UYDUDAN_HIZ.Value;
-                        // The gap is measured between server receive times. The under-5-second
-                        // limit is fixed in the condition below and is not taken from sureP.
+                        // The gap is measured between server receive times. Its limit comes from
+                        // azamiSureSaniye, 5 seconds by default, and is not taken from sureP.
                         var gecen_sure = msj.TARIH_SAAT_SUNUCU.Value - sckts[i].MSJ_ONCEKI.TARIH_SAAT_SUNUCU.Value;
                         // Example: previous 40 and current 75 with hizP 25. The guard passes since
                         // 75 >= 25 and the rise of 35 exceeds 25, so with an X+Y change above
-                        // gForce and a gap under 5 seconds the alarm is written.
-                        if ((hizca_esitsizlik > hizP) && (gforce_esitsizlik > gForce) && (5 > gecen_sure.TotalSeconds))
+                        // gForce and a gap under azamiSureSaniye seconds the alarm is written.
+                        if ((hizca_esitsizlik > hizP) && (gforce_esitsizlik > gForce) && (azamiSureSaniye > gecen_sure.TotalSeconds))
                         {
                             // Set before any database work, as in the braking check.
                             msj.KAYIT_KONTROL = true;
